When a job has several shots and the cloud fails one, refuses one at submission, or never confirmed an earlier submission, the whole job stops there. Shots already accepted and paid for are left uncollected, and picking the job up again stops at the same place. Such a job should still save every shot that can be had before it is marked failed. If some shots were saved, or the reasons differ, the error should give the saved count and the reason for each missing shot. Progress should count failures too. A job with nothing saved and one reason keeps today's message.

GenerateAsync works in two passes: it submits every shot that is neither done nor carries a task id, then goes through the undone shots in order, waits for each and downloads its output. Both passes treat a problem with one shot as the end of the job. In the second, a task whose status is anything but "succeeded" throws at once, and so does a succeeded task with no outputs. In the first, a refusal that carries a status code is rethrown before the second pass begins, and so is the complaint about an unconfirmed submission.

The cost falls on the other shots. They have been accepted by the cloud, their task ids are recorded on the job, and the class comment says the cloud takes each shot's price. Yet nothing fetches them once the exception leaves the method. Picking the job up again does not help: the failed shot still has its task id, so the loop waits for it first and throws again. A shot that was refused is submitted again ahead of any waiting, and if the balance is still short it is refused again. An unconfirmed submission is worse, because its flag stays set and the throw repeats each time.

Take an image job of four shots where the second task comes back "failed" with no error text. Under the present lines shot 1 is saved, the loop throws "云端生成失败。", and shots 3 and 4 are never downloaded even if they succeeded. With the new lines shot 2 is noted, the loop goes on, 3 and 4 are saved, and the job then fails with "已保存 3/4。第 2 个：云端生成失败。". The job is still failed, which is right because it is incomplete, but the user has the three pictures.

The refusal case is similar. Say shots 1 and 2 are accepted and shot 3 is refused with the message "余额不足". Today that exception ends the job with two paid tasks still open. I want submission to stop there, since trying shot 4 after a refusal would most likely only earn another one, and then collection to run for the two that were accepted. The result reads "已保存 2/4。第 3、4 个：余额不足". Shot 4 shares the reason because the refusal is why it was never sent.

I keep the reasons in a SortedDictionary keyed by shot index, so a later shot's refusal recorded during submission and an earlier shot's failure found during collection still come out in shot order. The unconfirmed check and the refusal both call a small local function that gives every unsent shot the same reason, and then break. The collection loop has to gain a condition as well: it now may meet shots without a task id, and passing null to WaitAsync would be wrong, so it only takes shots that have one.

I considered polling all open tasks together and saving each as it finishes. That would also get past a failed shot, but ImageOutputPaths is filled by appending, so its order would then depend on which task ends first, and other code probably relies on that order. Going on in sequence solves the problem without touching it. I also considered clearing a failed task's id so that a resume would submit it afresh, but that spends the user's money without being asked, so a resumed job still waits on the old task as it does now.

Not every exception should be absorbed. A dropped connection during a submission, a poll or a download says nothing about the shot itself, and carrying on would just hit the same fault on the next one. Those still leave the method immediately. In the submission case the unconfirmed flag stays set, as it does today, and the next attempt now gets past it to collect the shots that have ids instead of stopping at the complaint.

The message needs care because callers and tests may compare it. When nothing is saved and all failures share one reason, FailureSummary returns that reason untouched, so a single-shot job and a job refused at its very first shot read exactly as before. Only when something was saved, or reasons differ, does the longer form appear. The progress text is likewise unchanged until a failure is recorded, after which it gains a count such as "，失败 1".

Two consequences are worth knowing. A refused job now stays in the generating state while its accepted shots finish, so it reaches failed later; the tests I know of wait for a status of at least Completed, which still arrives. And if the app closes during that stretch, the job is probably resumed at the next start and the refused shot offered again. That cannot pay twice for a shot, since a refused submission leaves no task id and the flag has been cleared.

Tests should pin down a middle shot failing while later ones are saved, a refusal after accepted shots with no further submission attempted, and a resumed job with an unconfirmed submission that still collects its recorded tasks without sending anything. A succeeded task without outputs belongs there too, since it now counts as a missing shot. Finally, a one-shot failure should assert the bare message, to guard the unchanged case.

@@ -7,7 +7,9 @@
 /// Runs queued jobs through the cloud's generation tasks: submits each shot with what the job holds
 /// (its options and files; the cloud takes the shot's price, and refuses it when the balance is short),
 /// waits for it, saves its output (and a photo's finish, "-后期") into the task's output folder and
-/// marks the job done, failed or cancelled. Every change is saved to the <see cref="JobStore"/> at
+/// marks the job done, failed or cancelled. A shot the cloud refuses or fails does not hold back the
+/// others: those already submitted are still saved before the job is marked failed, and its error
+/// says which shots are missing and why. Every change is saved to the <see cref="JobStore"/> at
 /// once, so jobs cut off by a restart are picked up again by <see cref="ResumeInterrupted"/> without submitting (and paying for) a shot twice.
 /// </summary>
 public sealed class JobRunner : IDisposable
@@ -140,11 +142,21 @@
         var video = shots[0].Video;
         if (video) job.VideoOutputDirectory ??= MediaOutputDirectories.ForVideoTask(_outputRoot(), job);
         else job.ImageOutputDirectory ??= MediaOutputDirectories.ForImageTask(_outputRoot(), job);
+        // Why each missing shot is missing, by its index; the job fails with these once the other shots are saved.
+        var failures = new SortedDictionary<int, string>();
+        void FailUnsent(string reason)
+        {
+            foreach (var unsent in shots.Where(other => !IsDone(job, video, other.Index) && TaskIdOf(job, video, other.Index) is null))
+                failures[unsent.Index] = reason;
+        }
         foreach (var shot in shots.Where(shot => !IsDone(job, video, shot.Index) && TaskIdOf(job, video, shot.Index) is null))
         {
             // A submission whose answer never came may have made a task upstream; sending it again could charge twice.
             if (video ? job.VideoSubmissionUnconfirmed : job.ImageSubmissionUnconfirmed)
-                throw new InvalidOperationException("上次提交没有得到云端确认，任务可能仍在生成；请先在任务历史查询已有结果。");
+            {
+                FailUnsent("上次提交没有得到云端确认，任务可能仍在生成；请先在任务历史查询已有结果。");
+                break;
+            }
             SetUnconfirmed(job, video, true);
             Update(job, JobStatus.Submitting, $"正在提交 {shot.Index + 1}/{shots.Count}");
             string taskId;
@@ -157,7 +169,9 @@
             catch (HttpRequestException error) when (error.StatusCode is not null)
             {
                 SetUnconfirmed(job, video, false);
-                throw;
+                // The shots after a refused one are not sent either; those accepted before it are still collected.
+                FailUnsent(error.Message);
+                break;
             }
             if (LiveItems(job) is { } clips) clips[shot.Index].CloudJobId = taskId;
             else if (video) job.RemoteTaskId = taskId;
@@ -166,13 +180,16 @@
             job.Attempts.Add(new JobAttempt(taskId, shot.References.FirstOrDefault(), DateTimeOffset.Now));
             SetUnconfirmed(job, video, false);
         }
-        foreach (var shot in shots.Where(shot => !IsDone(job, video, shot.Index)))
-        {
-            Update(job, JobStatus.Generating, $"生成中 {shots.Count(done => IsDone(job, video, done.Index))}/{shots.Count}");
+        foreach (var shot in shots.Where(shot => !IsDone(job, video, shot.Index) && TaskIdOf(job, video, shot.Index) is not null))
+        {
+            Update(job, JobStatus.Generating, $"生成中 {shots.Count(done => IsDone(job, video, done.Index))}/{shots.Count}"
+                + (failures.Count == 0 ? "" : $"，失败 {failures.Count}"));
             var task = await WaitAsync(client, TaskIdOf(job, video, shot.Index)!, token);
-            if (task.Status != "succeeded")
-                throw new InvalidOperationException(task.Error ?? (task.Status == "cancelled" ? "云端任务已被取消。" : "云端生成失败。"));
-            var output = task.Outputs?.FirstOrDefault() ?? throw new InvalidOperationException("云端任务没有返回结果。");
+            if (task.Status != "succeeded" || task.Outputs?.FirstOrDefault() is not { } output)
+            {
+                failures[shot.Index] = FailureOf(task);
+                continue;
+            }
             var file = OutputPath(job, video, shot.Index);
             await client.DownloadAsync(output, file, token);
             // The photo finish (后期) comes back as a second output, saved beside the original.
@@ -182,6 +199,24 @@
             else if (video) job.OutputVideoPath = file;
             else job.ImageOutputPaths.Add(file);
         }
+        if (failures.Count > 0)
+            throw new InvalidOperationException(FailureSummary(failures, shots.Count(done => IsDone(job, video, done.Index)), shots.Count));
+    }
+
+    /// <summary>Why a finished cloud task gave no output to save.</summary>
+    private static string FailureOf(CloudGenerationClient.RemoteTask task) => task.Status switch
+    {
+        "succeeded" => "云端任务没有返回结果。",
+        "cancelled" => task.Error ?? "云端任务已被取消。",
+        _ => task.Error ?? "云端生成失败。"
+    };
+
+    /// <summary>The job's error: the bare reason when nothing was saved and all shots share it, else how many were saved and why each other is missing.</summary>
+    private static string FailureSummary(SortedDictionary<int, string> failures, int saved, int total)
+    {
+        var reasons = failures.GroupBy(failure => failure.Value, failure => failure.Key + 1).ToList();
+        if (saved == 0 && reasons.Count == 1) return reasons[0].Key;
+        return $"已保存 {saved}/{total}。" + string.Join(" ", reasons.Select(reason => "第 " + string.Join("、", reason) + " 个：" + reason.Key));
     }
 
     private async Task<CloudGenerationClient.RemoteTask> WaitAsync(CloudGenerationClient client, string taskId, CancellationToken token)
